The audio player view decides which of the Play and Pause buttons is visible in too many places. Polling, both click handlers, the reset after a deleted file and the end of playback each switch the two buttons with separate calls, so nothing guarantees that exactly one is shown. The stopped look is also written out twice, once for a deleted file and once for finished playback, and the copies can drift apart. Keep each of these rules in one place, so that later changes to the controls stay consistent. What the user sees and the public methods must remain the same.

The view has two transport buttons that are meant to be mutually exclusive: Play when the clip is not running, Pause when it is. Today that exclusivity exists only by convention. `SetPlayBtn` and `SetPauseBtn` are independent one-line setters, and every caller has to remember to call both with opposite values. Nothing in either setter stops someone from showing both buttons or hiding both.

The convention is repeated a lot. `UpdateState` spells out the pair three times, once for each state it handles. `OnBtnPlayClick` and `OnBtnPauseClick` each do it once, and so do `ResetUIState` and `onPlayingFinished`. That is seven pairs of calls for a single yes-or-no fact, namely whether the view should look as if it is playing. A new control that follows the play state would have to be threaded through all seven.

The root cause is that the setters take the wrong input. They ask whether this particular button should be shown, while every caller really knows whether the clip is playing. If one method takes that fact and derives both visibilities from it, the inconsistent combinations can no longer be expressed at the call sites. So I replace the two setters with a single `ShowTransportButton(bool isPlaying)`, which activates Play with the negated value and Pause with the value itself. Both setters are private, so no other class can depend on them.

`UpdateState` needs some care. The tempting shortcut is one unconditional call that passes whether `currentState` equals `playing`. Today, though, the method reacts only to `stoped`, `playing` and `paused`; for any other value it leaves the buttons alone. I still have to check whether `AudioPlayBackState` has a further member, such as a loading state, but I do not need the answer if I keep the condition explicit. One branch handles `playing`, a second handles `stoped` or `paused`, and anything else falls through untouched, as it does now.

Merging the stopped and paused branches is safe because their bodies are identical, and the comment above them already says that both show Play. The present shape, a standalone `if` for stopped followed by an `if`/`else if` for the other two, suggests a difference that is not there. The states are compared against a single field that does not change in between, so testing `playing` first cannot alter which branch runs.

Two values make this concrete. With `paused` reported, the present code skips the first two conditions and takes the third, leaving Play active and Pause inactive. The new code skips the first branch, takes the second and passes false, which again gives Play active and Pause inactive. With `playing` reported, the present code hides Play and shows Pause; the new code passes true, and the negation hides Play while Pause is activated.

The second duplication is between `ResetUIState` and `onPlayingFinished`. Both show Play, hide Pause, set the current-time label to the formatted value of 0 and move the progress slider to 0. They differ only in sequence: the reset does the buttons first and the slider last, while the finish handler does the slider first and the buttons last. I make `onPlayingFinished` delegate to `ResetUIState`. Both names have to stay public with the same signatures, because `ItemAudio` calls the first when playback ends and the second separately.

That delegation does change the sequence inside `onPlayingFinished`, so I want to be sure it is harmless. All the assignments happen synchronously within one call, and none of them reads a result of another, so the final state is identical. Say a clip ends with the slider at 1 and Pause showing. Before, the slider goes to 0, the label to the text for 0, and then the buttons swap. Afterwards the buttons swap first, then the label, then the slider, and the user sees the same controls. The only way to notice would be a handler attached to the slider that inspects the buttons during the call. That seems unlikely, but it is worth a look in the prefab.

I considered keeping two separate bodies, each using the new button method, which would avoid the reordering. It would also leave the stopped look defined twice, and that is the copy most likely to drift: a later addition, such as clearing some extra label, would probably land in one method and be forgotten in the other. Adding a third private method for both to call would solve that too, but `ResetUIState` already is that method, so another layer brings nothing.

The click handlers keep their structure. Each still checks `currentItemAudio` for null, swaps the buttons and then calls `Play` or `Pause` on the clip. Keeping the button update ahead of the clip call matters, because the buttons then respond to the click before the clip does anything. Inside the new method I also keep Play handled before Pause, which is the order every caller uses now.

The comments need to follow. The summary on `ResetUIState` mentions only the deleted file, which becomes incomplete once finished playback goes through it as well, so I describe the stopped look and name both occasions. The note inside it, that `currentState` is left for the next `UpdateState`, remains true for both uses, since the finish handler does not touch that field today either. In `UpdateState` I add a short remark that other states leave the buttons as they are, so nobody later collapses the condition into a bare negation without thinking about it.

A test should pin down the visible outcome rather than the helper. For each of `stoped`, `playing` and `paused`, exactly one button is active after a poll, and it is the expected one. After `OnBtnPlayClick` only Pause is active, and after `OnBtnPauseClick` only Play is. Starting from a nonzero slider with Pause showing, `ResetUIState` and `onPlayingFinished` should each end with the slider at 0, the label showing the clip's text for 0, and only Play active. Checking those two against the same expectations guards the part of this work that changes an internal sequence.

@@ -402,30 +402,26 @@
             // Polled every frame, so on the next Update the clip's reported state replaces the
             // button visibility set by the click handlers. Stopped and paused both show Play.
             currentState = currentItemAudio.GetPlayState();
-            if(currentState == ItemAudio.AudioPlayBackState.stoped)
-            {
-                SetPlayBtn(true);
-                SetPauseBtn(false);
-            }
+            // Any other state leaves the buttons as they are.
             if (currentState == ItemAudio.AudioPlayBackState.playing)
             {
-                SetPlayBtn(false);
-                SetPauseBtn(true);
-            }
-            else if (currentState == ItemAudio.AudioPlayBackState.paused)
-            {
-                SetPlayBtn(true);
-                SetPauseBtn(false);
-            }
-        }
-
-        /// <summary>
-        /// called when audio file has been deleted.
+                ShowTransportButton(true);
+            }
+            else if (currentState == ItemAudio.AudioPlayBackState.stoped
+                || currentState == ItemAudio.AudioPlayBackState.paused)
+            {
+                ShowTransportButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls into their stopped look: Play showing, time label and progress at 0.
+        /// Called when the audio file has been deleted, and through onPlayingFinished when
+        /// playback ends.
         /// </summary>
         public void ResetUIState()
         {
-            SetPlayBtn(true);
-            SetPauseBtn(false);
+            ShowTransportButton(false);
             // currentState is not touched here; the next UpdateState re-reads it from the clip.
             CurrentTimeText.text = currentItemAudio.GetTimeString(0);
             SetProgressSilder(0);
@@ -435,9 +431,7 @@
         {
             if (currentItemAudio != null)
             {
-                SetPlayBtn(false);
-
-                SetPauseBtn(true);
+                ShowTransportButton(true);
 
                 currentItemAudio.Play();
             }
@@ -447,22 +441,20 @@
         {
             if (currentItemAudio != null)
             {
-                SetPlayBtn(true);
-
-                SetPauseBtn(false);
+                ShowTransportButton(false);
 
                 currentItemAudio.Pause();
             }
         }
 
-        private void SetPlayBtn(bool isShow)
-        {
-            btnPlay.gameObject.SetActive(isShow);
-        }
-
-        private void SetPauseBtn(bool isShow)
-        {
-            btnPause.gameObject.SetActive(isShow);
+        /// <summary>
+        /// Shows exactly one of the two transport buttons: Pause when isPlaying is true, Play
+        /// otherwise.
+        /// </summary>
+        private void ShowTransportButton(bool isPlaying)
+        {
+            btnPlay.gameObject.SetActive(!isPlaying);
+            btnPause.gameObject.SetActive(isPlaying);
         }
 
         #region volume control
@@ -589,12 +581,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// A finished clip gets the same stopped look as a reset one.
+        /// </summary>
         public void onPlayingFinished()
         {
-            SetProgressSilder(0);
-            CurrentTimeText.text = currentItemAudio.GetTimeString(0);
-            SetPlayBtn(true);
-            SetPauseBtn(false);
+            ResetUIState();
         }
 
         /// <summary>
